A column group heading has to state its exact last column index. When a group is meant to cover everything from some column onward, that index must be worked out by hand and corrected whenever the worksheet gains or loses columns. If it is forgotten, new columns silently land under an untitled heading. Let an end index of -1 on the heading attribute mean that the group runs up to the next group or the last column, whichever comes first. Today that value is rejected as a range error. An open-ended group starting past the last column should still be rejected, and groups with any other end index should behave as now.

Each heading group is built directly from its attribute: GetOrderedHeadingGroups passes attribute.Title, attribute.StartColumnIndex and attribute.EndColumnIndex straight into a HeadingGroupData and then sorts the list. Nothing there knows how many columns the worksheet has, although Build receives ColumnsCount. So the only way to say "the rest of the columns" is to write the last index into the attribute. As the header comment explains, gaps after the declared groups are filled with an untitled group, so an outdated end index gives no error, just a blank heading over the newer columns.

I want a value that means "open", and -1 is the natural choice. With a start of 0 or more it can never be a usable end today, because ValidateRangeColumns throws when Data.Start is greater than Data.End. No working configuration with a sensible start can therefore depend on it. A negative start paired with an end of -1 does pass that particular check today and would now be read as open-ended too; that is a meaningless position for a column, and reading -1 the same way everywhere is simpler than carving out an exception for it.

Take a worksheet with 10 columns and a group starting at 7 with an end of -1. Under the present lines the data object holds 7 and -1, the range check finds 7 greater than -1, and an ArgumentOutOfRangeException comes out. With the new lines the end becomes 9, and the same attribute gives 11 once the worksheet has 12 columns. As a second case, an open group starting at 2 beside a group from 5 to 7 resolves to 2 through 4, so the two are adjacent and leave no hole between them.

The place to resolve the end is before the HeadingGroupData is created, not later in the loop of Build. The sort runs on those objects and its comparison probably looks at both bounds, so a raw -1 could upset the order. Resolving early also means everything after it sees only ordinary closed ranges and needs no special case. The alternative of replacing each open group after sorting would need the title and both bounds read back from the data object, and would still leave the sort handling a marker value.

To find the end, I start from ColumnsCount - 1 and walk over all the attributes, pulling the end back to just before any group that starts after this one but not beyond the current end. That makes the result independent of the order in which reflection returns the attributes. It does mean iterating the attributes inside a loop over them, so I copy them into a list first instead of asking reflection again for each open group. The number of headings on a type is small, so the nested pass is no concern.

Some configurations stay wrong and should fail. An open group starting at 12 in a 10-column worksheet resolves to an end of 9, and the existing range check rejects it; the same happens with no columns at all, where a start of 0 meets an end of -1. The message then reports the resolved data object, not the -1 from the attribute, so I note the case in the comment there. Two open groups with the same start resolve to the same range, which the order check against the previous group should refuse.

Callers need no change. WorksheetReflectionBuilder already passes m_columns.Count to Build, and that is precisely the number the resolution needs, so the public signature stays as it is. Only the private method gains a parameter. What I still have to check is that ColumnGroupHeadingAttribute itself accepts -1 and does not validate its arguments on construction.

Tests should pin down an open last group at two different column counts, an open group followed by a closed one with the attributes declared in either order, and an open group that starts past the last column and throws. A next group that itself starts beyond the last column deserves a case as well: the open group must stop at the last column, not stretch to that start. A type with only closed ranges should give the same groups as before, since its end indexes are passed through untouched.

@@ -2,8 +2,9 @@
  * Turns the ColumnGroupHeadingAttribute entries on an item type into an ordered list of column
  * heading groups for a worksheet. Build reads the attributes, sorts them by position, checks each
  * range and its order against the previous one, and fills each gap before, between and after them
- * with an untitled group, so the groups run without holes from column 0. It also returns the
- * type's PersistentAttribute name through an out parameter.
+ * with an untitled group, so the groups run without holes from column 0. An attribute with an end
+ * index of -1 is open-ended: it runs up to the next group or the last column, whichever comes
+ * first. Build also returns the type's PersistentAttribute name through an out parameter.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -15,10 +16,15 @@
 {
     class HeadingsGroupBuilder
     {
+        /// <summary>
+        /// End column index that leaves a heading group open-ended.
+        /// </summary>
+        private const int OpenEndColumnIndex = -1;
+
         public HeadingGroupData[] Build(Type ItemType, int ColumnsCount, out string sourceName)
         {
             sourceName = ReadSourceName(ItemType);
-            var orderedGroups = GetOrderedHeadingGroups(ItemType);
+            var orderedGroups = GetOrderedHeadingGroups(ItemType, ColumnsCount);
 
             // With no group attributes the result is null, not an empty array; sourceName has
             // already been set.
@@ -88,20 +94,48 @@
 
         private void ValidateRangeColumns(HeadingGroupData Data)
         {
-            // Start and End are inclusive, so a single-column group has Start equal to End.
+            // Start and End are inclusive, so a single-column group has Start equal to End. An
+            // open-ended group that starts past the last column has been given an End below its
+            // Start, so it is rejected here too.
             if (Data.Start > Data.End)
             {
                 throw new ArgumentOutOfRangeException("Headings group attribute", string.Format("Range error columns index configuration: {0}", Data.ToString()));
             }
         }
 
-        private HeadingGroupData[] GetOrderedHeadingGroups(Type ItemType)
+        /// <summary>
+        /// Returns the last column of an open-ended group: the one before the nearest group that
+        /// starts after it, or the last column of the worksheet if that comes first.
+        /// </summary>
+        private int ResolveOpenEnd(int StartColumnIndex, List<ColumnGroupHeadingAttribute> Attributes, int ColumnsCount)
         {
+            int endColumnIndex = ColumnsCount - 1;
+            foreach (var attribute in Attributes)
+            {
+                // Example with 10 columns: an open group starting at 2 and another group starting
+                // at 5 give an end of 4.
+                if (attribute.StartColumnIndex > StartColumnIndex && attribute.StartColumnIndex <= endColumnIndex)
+                {
+                    endColumnIndex = attribute.StartColumnIndex - 1;
+                }
+            }
+            return endColumnIndex;
+        }
+
+        private HeadingGroupData[] GetOrderedHeadingGroups(Type ItemType, int ColumnsCount)
+        {
+            var attributes = new List<ColumnGroupHeadingAttribute>(ItemType.GetCustomAttributes<ColumnGroupHeadingAttribute>());
             var groups = new List<HeadingGroupData>();
-            // Attributes arrive in reflection order, so they are sorted before any checks.
-            foreach (var attribute in ItemType.GetCustomAttributes<ColumnGroupHeadingAttribute>())
+            // Attributes arrive in reflection order, so they are sorted before any checks. Open
+            // ends are resolved first, so the sort only sees closed ranges.
+            foreach (var attribute in attributes)
             {
-                groups.Add(new HeadingGroupData(attribute.Title, attribute.StartColumnIndex, attribute.EndColumnIndex));
+                int endColumnIndex = attribute.EndColumnIndex;
+                if (endColumnIndex == OpenEndColumnIndex)
+                {
+                    endColumnIndex = ResolveOpenEnd(attribute.StartColumnIndex, attributes, ColumnsCount);
+                }
+                groups.Add(new HeadingGroupData(attribute.Title, attribute.StartColumnIndex, endColumnIndex));
             }
             groups.Sort(POnCompareHeadingGroups);
             return groups.ToArray();
